A public comment automation whose action has no article collection fails before the comment reaches the ticket. Linking articles should be optional: the comment should still be posted, without article references. Actions that do link articles must keep referencing only the ones that are not deleted.

Execute builds referencedArticles by calling Where directly on action.Articles and only later hands referencedArticles?.ToList() to the TicketCommentAddedEvent. The null-conditional shows that a missing article collection is meant to be tolerated, but it sits in the wrong place. Where never returns null, so the check can never take its null branch, while a null action.Articles makes Where itself throw an ArgumentNullException. The deferral mentioned in the comment does not help, because Where checks its source as soon as it is called.

With Articles null, the present lines throw at the first statement, so no event is built and AddComment is never reached. Once the null test applies to action.Articles, the whole chain short-circuits, referencedArticles is null, and the event gets null for that argument. With two articles A and B where B is deleted, both forms give a list holding only A. An empty collection, or one where every article is deleted, still gives an empty list and not null.

I prefer null over substituting an empty list because null is what the existing expression at the constructor call is written to pass, and the comment on attachments describes the same convention for them. TicketCommentAddedEvent probably accepts a null article list for that reason, though its constructor still has to be checked. I also build the list where the filter is written: a null test on the source belongs with the filter, and the constructor argument then becomes a plain variable. The Deleted flags are therefore read slightly earlier within the same method, which should make no difference, and the comment about deferral has to change because it would no longer be true.

The executor is created for both Ticket and TicketEvent targets, and both go through this method, so one correction serves both. A test should run an action with null Articles and check that AddComment receives an event and the run is returned. A second should mix deleted and live articles and check that only the live ones are referenced, in their original order.

@@ -39,9 +39,12 @@
 
         protected override AutomationActionRun Execute(AddPublicCommentToTicketAction action, Ticket ticket)
         {
-            // Deleted articles are dropped; the filter is deferred until ToList runs during event
-            // construction.
-            var referencedArticles = action.Articles.Where(x => !x.Deleted);
+            // Null when the action has no article collection; otherwise the linked articles in their
+            // original order, with deleted ones dropped. The null check has to sit on the source,
+            // because Where throws on a null collection and never returns null itself.
+            var referencedArticles = action.Articles
+                ?.Where(x => !x.Deleted)
+                .ToList();
 
             // Null when no attachments are configured; otherwise each attachment becomes a new
             // File.
@@ -61,7 +64,7 @@
                 action.CommentSubject,
                 action.CommentSubject.ExtractSearchPhrases(),
                 addedFiles,
-                referencedArticles?.ToList(),
+                referencedArticles,
                 false);
 
             _ticketCommentService.AddComment(ticket, publicComment);
